Every new Read Text tool starts with a fixed 300 by 100 region and a built-in name, either "Text" or the localized default. Sites whose codes are larger, or that use their own tag names, have to correct each tool by hand. Let a site set both in the application settings, next to the existing `Visible4.7` key: `Identification Tools|Read Text.DefaultSize`, for example `600x200`, and `Identification Tools|Read Text.DefaultName`, for example `Serial`. A missing or unusable value must give today's default, and an unusable one must also be logged. The `Visible4.7` setting must behave as it does now.

`AddTool` decides two things for a new tool before it calls `DefineRegion`: the starting size and the starting name. The size is the literal `new Size(300, 100)`. The name is `"Text"` when `EZSystem.EnglishOnlyTags` is true and `EZBuilderView.ReadTextDefaultName` otherwise. Neither can be influenced from outside the code, so a site that always reads a larger print area, or that has its own naming convention, has to repeat the same correction after every insertion.

The class already has a place for site-specific behaviour. `Visible` builds the key `Identification Tools|Read Text.Visible4.7` from `BrowseName` and looks it up in `ConfigurationManager.AppSettings`. An integrator who uses that key already has the right configuration file open, so I put the new values beside it with the same prefix. A new settings file or dialog would be a second mechanism for the same job.

I considered picking a better size automatically, for example from the image resolution. That would change the result for everyone who is happy with 300 by 100, and I would need to check how the sensor exposes its resolution. A larger constant has the same drawback and only moves the problem to other sites. An opt-in setting leaves every installation without the new keys where it is today.

With three settings, the sequence of building the key, looking it up, converting the text, logging a failure and falling back would appear three times. I therefore move it into one generic method, `ReadSetting<T>`, which takes the setting name, a conversion function and a fallback. `Visible` then becomes one call with `Convert.ToBoolean` and `false`. The gain is that all three settings treat missing and bad values in the same way.

The `Visible4.7` behaviour must not move. Today a missing key leaves `mVisible4_7` at `false`, a valid value is converted, and text such as `yes` makes `Convert.ToBoolean` throw, which is logged and leaves the tool hidden. Under the new code the missing key returns the fallback `false`, `True` still converts to `true`, and `yes` still throws inside the `try`, is logged, and returns `false`. The key text is also identical, because the format `{0}.{1}` with `Visible4.7` gives the same string as the old format. The lookup itself stays outside the `try`, as it is now, so a configuration file that cannot be read at all still raises its own exception.

For the size I use one setting with the form width, `x`, height. Two separate keys would allow a half-configured state in which one dimension comes from the site and the other from the code. The separator may be upper or lower case, and spaces around the numbers are accepted because `NumberStyles.Integer` allows leading and trailing white space. I parse with `CultureInfo.InvariantCulture`, so the same file works on machines with different regional settings.

Take `DefaultSize` set to `600x200`. Today nothing reads that key and `AddTool` passes 300 by 100. With the new code the text splits into `600` and `200`, both parse, and `DefineRegion` receives a `Size` of 600 by 200. If the value is just `600`, the split gives one part, `ParseRegionSize` throws a `FormatException`, the exception is logged, and the region is 300 by 100 again.

Zero and negative dimensions are rejected in the same way, since a region without a positive width and height makes no sense. I do not impose an upper limit or a larger minimum. `DefineRegion` probably has to cope with a region that does not fit the image already, because 300 by 100 could be too large for a small one, but that should be checked once with an oversized value. A value such as `1x1` is accepted as written, which is the site's own choice.

The name needs more care, because it becomes the tag name of the tool. The present code switches to `"Text"` when `EnglishOnlyTags` is on, so a configured name must not bypass that restriction. `ParseToolName` trims the text, requires a letter first, and then allows only letters, digits and underscores. When `EnglishOnlyTags` is true, every character must also be below 128. I throw on a bad name and do not silently replace characters, because a quietly altered tag name would be harder to trace than a logged message.

With `DefaultName` set to `Serial`, the present code still names the tool `Text` under English-only tags, while the new code names it `Serial`. With `Größe`, the new code accepts the name when `EnglishOnlyTags` is false. When it is true, the name is refused and logged, and the tool is called `Text`. `Lot Code` is refused in both modes because of the space. This character rule is my own conservative choice, and the framework may well tolerate more, but it can be relaxed later without breaking a working configuration.

Adding several tools in a row means that the same configured name is requested repeatedly. That is already the case with the fixed name `Text`, so `DefineRegion` or something below it probably makes names unique. I pass the configured name through the same argument and add no numbering of my own. I would still confirm this by adding two tools with `DefaultName` set.

The new settings are read on each call to `AddTool` and are not stored in fields. Adding a tool is a rare user action, so the cost does not matter, and `EnglishOnlyTags` is evaluated at the moment it applies. `Visible` keeps its own flag, `mAppConfigChecked`, so its lookup still runs once per instance.

The keys depend on `BrowseName`, which reads like a pure display string. Now that three settings hang on it, I state in its comment that changing the text would orphan existing settings. I also list the three keys above the class, since an integrator or a later maintainer would otherwise have to collect them from several members.

A test should pin down the fallback first: with no keys present, `DefineRegion` gets 300 by 100 and the same name as today in both `EnglishOnlyTags` modes. After that come `600x200`, `600 X 200`, `600`, `0x200` and an empty string for the size, and `Serial`, `Lot Code` and `Größe` for the name, the last one in both modes. A bad size together with a good name should still apply the name, because the two settings are read independently. For `Visible4.7`, the cases missing, `true` and `yes` on firmware 4.7.0 should give hidden, shown (provided `base.Visible` is true) and hidden.

@@ -8,15 +8,30 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using Cognex.Common;
 
 namespace Cognex.InSight.EZBuilderView.Tools
 {
 	using EZBuilderView = global::Cognex.InSight.EZBuilderView.Resources.EZBuilderView;
+	//
+	// Summary:
+	//     The Read Text tool. A site can adjust it with these app settings:
+	//       "Identification Tools|Read Text.Visible4.7"   True or False
+	//       "Identification Tools|Read Text.DefaultSize"  width x height, e.g. 600x200
+	//       "Identification Tools|Read Text.DefaultName"  name of a new tool, e.g. Serial
 	public class ReadVerifyText : MeasureRegion, IEasyBuilderToolMgrConvert
 	{
 		private static readonly string ReadVerifyTextSnippetFile = "EasyBuilder\\ReadVerifyText.cxd";
+
+		// Names of the app settings, without the browse name in front of them.
+		private const string VisibleSetting = "Visible4.7";
+		private const string DefaultSizeSetting = "DefaultSize";
+		private const string DefaultNameSetting = "DefaultName";
+
+		// Region size of a new tool when the site has not configured a usable one.
+		private static readonly Size StandardRegionSize = new Size(300, 100);
 
 		private bool mAppConfigChecked ;
 		private bool mVisible4_7 ;
@@ -46,24 +61,9 @@
 					// setting says true.
 					if (this.EZSystem.InSight.Sensor.Version.CompareTo(4, 7, 0) >= 0)
 					{
-						// With the browse name below, the key is "Identification Tools|Read
-						// Text.Visible4.7".
-						String appConfig = String.Format("{0}.Visible4.7", BrowseName);
-
-						String value = ConfigurationManager.AppSettings[appConfig];
-						if (value != null)
-						{
-							try
-							{
-								// Convert.ToBoolean accepts only "True" or "False", in any case.
-								// Any other text throws, and the throw is logged below.
-								mVisible4_7 = Convert.ToBoolean(value);
-							}
-							catch (Exception ex)
-							{
-								ExceptionHelper.Log(ex);
-							}
-						}
+						// Convert.ToBoolean accepts only "True" or "False", in any case. Any
+						// other text throws, and ReadSetting logs it and returns false.
+						mVisible4_7 = ReadSetting<bool>(VisibleSetting, Convert.ToBoolean, false);
 					}
 					else
 					{
@@ -152,18 +152,62 @@
 		//     Gets the name of the tool as it appears in the browse list.
 		//
 		// Value:
-		//     The name of the tool as it appears in the browse list.
+		//     The name of the tool as it appears in the browse list. It is also the first
+		//     part of every app setting key, so existing settings are lost if it changes.
 		public override string BrowseName => "Identification Tools|Read Text";
 
 		//
 		// Summary:
-		//     Adds this tool.
+		//     Reads one app setting of this tool.
+		//
+		// Parameters:
+		//   name:
+		//     The setting name, without the browse name in front of it.
+		//
+		//   parse:
+		//     Converts the text of the setting. It throws when the text is not usable.
+		//
+		//   fallback:
+		//     The value to use when the setting is missing or not usable.
+		//
+		// Returns:
+		//     The converted setting, or the fallback.
+		private T ReadSetting<T>(string name, Func<string, T> parse, T fallback)
+		{
+			String key = String.Format("{0}.{1}", BrowseName, name);
+
+			String value = ConfigurationManager.AppSettings[key];
+			if (value == null)
+			{
+				return fallback;
+			}
+
+			try
+			{
+				return parse(value);
+			}
+			catch (Exception ex)
+			{
+				// A bad setting is logged, but it must not make the tool unusable.
+				ExceptionHelper.Log(ex);
+				return fallback;
+			}
+		}
+
+		//
+		// Summary:
+		//     Adds this tool. The region size and the name come from the app settings when
+		//     the site has configured them.
 		public override void AddTool()
 		{
 			// apply a default size
-			Size? defaultSize = new Size(300, 100);
+			Size? defaultSize = ReadSetting<Size>(DefaultSizeSetting, ParseRegionSize, StandardRegionSize);
+
 			// English-only tags use the fixed name "Text" instead of the localized default name.
-			DefineRegion(ReadVerifyTextSnippetFile, EZSystem.EnglishOnlyTags ? "Text" : EZBuilderView.ReadTextDefaultName, defaultSize);
+			string standardName = EZSystem.EnglishOnlyTags ? "Text" : EZBuilderView.ReadTextDefaultName;
+			string defaultName = ReadSetting<string>(DefaultNameSetting, ParseToolName, standardName);
+
+			DefineRegion(ReadVerifyTextSnippetFile, defaultName, defaultSize);
 		}
 
 		//
@@ -173,6 +217,63 @@
 		// Value:
 		//     The groups that this tool resides within.
 		public override string[] Groups => new string[1] { EZBuilderView.IdentificationTools };
+
+		//
+		// Summary:
+		//     Converts the text of the DefaultSize setting, for example "600x200".
+		//
+		// Parameters:
+		//   value:
+		//     The text of the setting.
+		//
+		// Returns:
+		//     The region size. Both dimensions are at least 1.
+		private static Size ParseRegionSize(string value)
+		{
+			int width = 0;
+			int height = 0;
+			string[] parts = value.Split('x', 'X');
+
+			if (parts.Length != 2
+				|| !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out width)
+				|| !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out height)
+				|| width < 1
+				|| height < 1)
+			{
+				throw new FormatException(String.Format("\"{0}\" is not a valid region size. Use a form such as 600x200.", value));
+			}
+
+			return new Size(width, height);
+		}
+
+		//
+		// Summary:
+		//     Checks the text of the DefaultName setting.
+		//
+		// Parameters:
+		//   value:
+		//     The text of the setting.
+		//
+		// Returns:
+		//     The tool name without surrounding white space.
+		private string ParseToolName(string value)
+		{
+			string name = value.Trim();
+			bool englishOnly = EZSystem.EnglishOnlyTags;
+
+			// The name starts with a letter and holds only letters, digits and underscores.
+			// English-only tags also rule out every character beyond ASCII.
+			bool valid = name.Length > 0
+				&& char.IsLetter(name[0])
+				&& name.All(c => c == '_' || (char.IsLetterOrDigit(c) && (!englishOnly || c < 128)));
+
+			if (!valid)
+			{
+				throw new FormatException(String.Format("\"{0}\" is not a valid tool name.", value));
+			}
+
+			return name;
+		}
 
 		//
 		// Summary:
